Saving a record writes more of its nested values than it should. A top-level property is left out of the UPDATE when it is read-only, is a collection, carries NCExcludeFromSave or is listed in ExcludeProperties. Members inside an address are checked only against ExcludeProperties, and members inside a Person against nothing. Excluding "Contact.Email" therefore still overwrites the stored e-mail, silently. Members of address and person values, an address's website included, should follow the same rules as top-level properties, with the existing "Property.Member" form for exclusions. Members that pass those rules should be written as today.

BuildUpdateSQL decides what to save in two layers, and the layers disagree. At the top, the props query drops anything marked NCExcludeFromSave, and the loop then skips properties that cannot be written, properties that are collections, and names found in ExcludeProperties. For an address or a Person the code opens the value and walks its members in a second reflection loop, and that inner loop starts again with far fewer checks.

The physical and contact loops test only ExcludeProperties, using the owner's name, a dot and the member's name. The website condition does the same with ".Website". The Person loop tests nothing: every public property of the runtime object becomes a variable and an assignment. So the dotted form that works for "ShipTo.City" has no effect on a Person, and nothing tells the caller that the request was ignored.

That is the part that matters most, because it loses data quietly. Take a Person property called Contact, an ExcludeProperties holding "Contact.Email", and an object whose Email is null because the caller never loaded it. The present loop turns the null into an empty string, passes it through DBFunc.FixString, adds "@Email" to SqlParameters and appends ",Email = @Email". The statement is valid, so the stored address is replaced by whatever FixString makes of an empty string, probably a blank. Under the new check the loop moves on before it creates the parameter, so neither the variable nor the assignment exists and the column keeps its value.

The second example concerns the shape of a member. Suppose a Person carries a writable List<string> called Tags. Today value.ToString() runs on the list, so the parameter holds the text "System.Collections.Generic.List`1[System.String]" and the batch tries to set a Tags column to it. The same list declared directly on the record is skipped, since List<string> implements ICollection<string>. With the new lines the nested one is skipped too. A get-only member such as a computed display name is treated alike: today it yields an assignment, afterwards it yields none.

I put the rule in two small private methods. IsUpdateColumnProperty answers whether a property can live in one column at all, meaning that it is writable and not a collection. IsUpdateSubField builds on it for a member of a nested value and adds the NCExcludeFromSave marker and the dotted name. The outer loop calls the first, and the four nested places call the second, so a later change to the read-only or collection rule reaches both layers at once.

The smaller alternative is to copy the address loop's ExcludeProperties test into the Person loop. That cures the "Contact.Email" case but leaves the marker, read-only and collection gaps in every nested loop, and it makes one more copy of a condition that has already drifted. Filtering each GetProperties call with its own Where clause has the same weakness. Keeping the test inside the loop as a continue also matches how the surrounding code reads.

The outer loop should behave exactly as before. The tests that move are the same ones in the same order: CanWrite first, then the generic type definition compared with ICollection<>, then the implemented interfaces. The tColl local serves only those tests, so it moves with them. The NCExcludeFromSave filter stays in the props query, and the whole-name ExcludeProperties test stays where it is, because a top-level name has no owner to put in front of it.

For addresses the loops take their member list from a fresh PhysicalAddress or AddressContact and read each value from the actual object by name. I keep that, so the marker is looked up on the members of those two types. For Person the list comes from the runtime object, so a derived type's own members are judged as well. The website is not part of a loop, so I fetch its property from CustomerAddress, which is what t is at that point, and pass it through the same method. The prefix used for the website column does not change.

Plain string members are safe from the collection test. A string implements IEnumerable<char> but not ICollection<char>, so a City or an Email still passes. An array does implement ICollection<T>, so a nested byte array is now skipped, which is what already happens to one at the top level. When ExcludeProperties is null the nested method lets every otherwise valid member through, as the existing address checks do.

There is one visible consequence to accept. If a nested member is read-only yet has a real column behind it, that column stops being refreshed by this UPDATE. I think that is right, because the outer loop already refuses such properties on the ground that the record cannot be loaded back into them, but the members of Person, PhysicalAddress and AddressContact should be checked for one before this goes out. BuildUpdateSQL keeps its signature, so the call in NCDataService compiles unchanged. Any insert path probably has its own handling of nested members and is worth comparing separately.

Two comments would become wrong and need to follow the code. The one saying that every public property of PhysicalAddress becomes a variable and a column has to say that only the savable ones do, and the one about dotted names in the outer loop has to mention persons beside addresses. The remarks in the website and Person blocks should name the shared rule as well.

Tests should pin the generated text and the SqlParameters list together, since a leftover parameter would be as wrong as a leftover assignment. I want a Person with one dotted exclusion, where the excluded member is absent from both and its neighbours are present. Another case should give a nested type a marked, a get-only and a list member and expect none of them. An ordinary CustomerAddress with no exclusions should still produce its physical, contact and website assignments, and excluding its ".Website" name should still remove just that one.

@@ -21,6 +21,46 @@
 {
     public partial class DataServiceAttributes<T> where T : new()
     {
+
+        /// <summary>
+        /// True when the property can be stored in a single column: it is writable and it is not a
+        /// collection.
+        /// </summary>
+        private static bool IsUpdateColumnProperty(PropertyInfo prop)
+        {
+            // Read-only properties are skipped because the record cannot be loaded back into them.
+            if (prop.CanWrite == false)
+            {
+                return false;
+            }
+            Type t = prop.PropertyType;
+            var tColl = typeof(ICollection<>);
+            // Catches a property typed as ICollection<X> itself; types that implement it, such
+            // as List<X> or arrays, are caught by the next check.
+            if (t.IsGenericType && tColl.IsAssignableFrom(t.GetGenericTypeDefinition()))
+            {
+                return false;
+            }
+            return !t.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == tColl);
+        }
+
+        /// <summary>
+        /// True when a member of a nested value (address or person) goes into the UPDATE. It follows
+        /// the rules for top-level properties, except that ExcludeProperties names it as
+        /// "PropertyName.SubField", e.g. "ShipTo.City".
+        /// </summary>
+        private bool IsUpdateSubField(PropertyInfo owner, PropertyInfo field)
+        {
+            if (!IsUpdateColumnProperty(field))
+            {
+                return false;
+            }
+            if (field.GetCustomAttributes(typeof(NCExcludeFromSave), true).Count() > 0)
+            {
+                return false;
+            }
+            return ExcludeProperties == null || !ExcludeProperties.Contains(owner.Name + "." + field.Name);
+        }
 
         /// <summary>
         /// Returns one string made of the declare/set lines, then "UPDATE [table]", then " SET "
@@ -41,7 +81,6 @@
             // each pass.
             var props = from p in data.GetType().GetProperties(ReflectionHelper.GetFlags(false)).Where(p => p.GetCustomAttributes(typeof(NCExcludeFromSave), true).Count() == 0)
                         select p;
-            var tColl = typeof(ICollection<>);
             PropertyInfo theProp;
             Type t;
             string name;
@@ -52,24 +91,12 @@
                 t = theProp.PropertyType;
                 name = theProp.Name;
 
-                // Read-only properties are skipped because the record cannot be loaded back into
-                // them.
-                if (theProp.CanWrite == false)
+                if (!IsUpdateColumnProperty(theProp))
                 {
                     continue;
                 }
-                // Catches a property typed as ICollection<X> itself; types that implement it, such
-                // as List<X> or arrays, are caught by the next check.
-                if (t.IsGenericType && tColl.IsAssignableFrom(t.GetGenericTypeDefinition()))
-                {
-                    continue;
-                }
-                if (t.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == tColl))
-                {
-                    continue;
-                }
-                // Matches whole property names only; address sub-fields are excluded further down
-                // with dotted names such as "Prop.City".
+                // Matches whole property names only; address and person sub-fields are excluded
+                // further down with dotted names such as "Prop.City".
                 if (ExcludeProperties != null && ExcludeProperties.Contains(theProp.Name))
                 {
                     continue;
@@ -269,7 +296,7 @@
                     //handle physical address
                     NCAddressColumns a = (NCAddressColumns)theProp.GetCustomAttributes(typeof(NCAddressColumns), true).First<object>();
                     object o = theProp.GetValue(data, null);
-                    // Each public property of PhysicalAddress becomes both a variable and a
+                    // Each savable property of PhysicalAddress becomes both a variable and a
                     // column, prefixed, with its value read from the actual object by the same
                     // name. For example, prefix "Bill" and property City give "BillCity =
                     // @BillCity". A null value becomes an empty string before FixString.
@@ -277,8 +304,7 @@
                     PhysicalAddress pa = new PhysicalAddress();
                     foreach (PropertyInfo pi in pa.GetType().GetProperties())
                     {
-                        // Sub-fields are excluded by "PropertyName.SubField", e.g. "ShipTo.City".
-                        if (ExcludeProperties != null && ExcludeProperties.Contains(theProp.Name + "." + pi.Name))
+                        if (!IsUpdateSubField(theProp, pi))
                         {
                             continue;
                         }
@@ -302,7 +328,7 @@
                         pref = a.PrefixContact;
                         foreach (PropertyInfo pi in ac.GetType().GetProperties())
                         {
-                            if (ExcludeProperties != null && ExcludeProperties.Contains(theProp.Name + "." + pi.Name))
+                            if (!IsUpdateSubField(theProp, pi))
                             {
                                 continue;
                             }
@@ -315,10 +341,10 @@
                     }
 
                     //handle website
-                    if (t == typeof(CustomerAddress) && (ExcludeProperties == null || ExcludeProperties != null && !ExcludeProperties.Contains(theProp.Name + ".Website")))
-                    {
-                        // Only CustomerAddress has a Website, and "Prop.Website" in
-                        // ExcludeProperties suppresses it.
+                    if (t == typeof(CustomerAddress) && IsUpdateSubField(theProp, t.GetProperty("Website")))
+                    {
+                        // Only CustomerAddress has a Website. It follows the same rules as the
+                        // other sub-fields, so "Prop.Website" in ExcludeProperties suppresses it.
                         CustomerAddress ca = (CustomerAddress)o;
                         SQLParameterInfo p = new SQLParameterInfo { ParameterName = "@" + pref + "Website", ParameterValue = DBFunc.FixString(ca.Website) };
                         SqlParameters.Add(p);
@@ -329,10 +355,15 @@
                 else if (t == typeof(Person))
                 {
                     // Properties are taken from the runtime object and have no prefix, so the
-                    // column and variable names equal the property names.
+                    // column and variable names equal the property names. An exclusion still
+                    // carries the owner's name, e.g. "Contact.Email".
                     object o = theProp.GetValue(data, null);
                     foreach (PropertyInfo pi in o.GetType().GetProperties())
                     {
+                        if (!IsUpdateSubField(theProp, pi))
+                        {
+                            continue;
+                        }
                         object value = pi.GetValue(o, null);
                         SQLParameterInfo p = new SQLParameterInfo { ParameterName = "@" + pi.Name, ParameterValue = DBFunc.FixString((value != null ? value.ToString() : string.Empty)) };
                         SqlParameters.Add(p);
